An axis's value labels can be added, but not properly taken away. The collection has no way to remove the label at a given value. The removal and clearing that it inherits from the base collection drop the entry silently, so the chart is never told it must redraw. A label that has been dropped, whether by those calls or when labels are copied from another axis, still reports its edits to the axis it no longer belongs to. Users need to remove one label by its value or by reference, to check whether a value already has a label, and to clear all labels. Each of these should refresh the chart, and no detached label should affect it again.

Today `ValueLabelsCollection` derives from `CollectionBase`. It offers `Add(double, string)`, which creates a `ValueLabel`, sets its `m_parent` to the collection, appends it to `InnerList` and calls `NotifyChanges()`. It also offers two indexers: one by position, and one by value that scans for an exact `NumericValue` match and returns null if nothing matches. Nothing else in the class touches membership except `fromOther`, which calls `InnerList.Clear()` and then re-adds copies of the other collection's labels.

The gap is on the removal side. From `CollectionBase` a user already gets `RemoveAt(int)` and `Clear()`, but the class overrides none of the hooks those calls run. A label removed that way disappears from the list without `NotifyChanges()` ever reaching the axis, so the chart keeps showing the old text until something else happens to trigger a refresh. The removed label also keeps its `m_parent`, so a later change to its `Text` or `NumericValue` still calls `m_parent.NotifyChanges()` on a collection it no longer belongs to. `fromOther` has the same problem with the labels it discards through `InnerList.Clear()`. Beyond that, there is no way to remove by value, which is the natural key here, since the value indexer already treats the value as the identity of a label.

I want the bookkeeping in one place. So I put it in the `CollectionBase` hooks and not in each new public method. `OnRemoveComplete` clears the removed label's `m_parent` and calls `NotifyChanges()`. `OnClear` detaches every label before the base class empties the list, and `OnClearComplete` notifies once. With that in place the inherited `RemoveAt` and `Clear` become correct as they stand. The new public methods only have to find an index and call `RemoveAt`.

On top of the hooks I add `Remove(double value)`, `Remove(ValueLabel vl)` and `Contains(double value)`. `Remove(double)` reuses the value indexer, so it has the same exact-equality semantics and removes the first label at that value. `Remove(ValueLabel)` looks the label up with `InnerList.IndexOf` and returns false when it is not a member. It does not go through `IList.Remove`, which throws `ArgumentException` for a missing item, and a bool fits a "remove if present" call better. Both return true only when something was actually removed, so they notify only then. `Contains(double)` is just a null check on the indexer, which spares callers from writing that check themselves.

I considered letting `Remove` call `InnerList.RemoveAt` directly and notify by hand, the way `Add` does. That would leave the inherited `RemoveAt` and `Clear` still silent, and it would duplicate the detaching logic. Going through the hooks covers every removal path with the same few lines.

`fromOther` needs a small adjustment. It keeps using `InnerList.Clear()`, so that copying labels between axes fires no extra notification beyond the ones `Add` already sends. Before that it calls `OnClear()` so that the discarded labels are detached. Existing calls keep their current behaviour: copying from an empty collection still sends no notification, and a non-empty one still notifies once per added label.

An example. Suppose a collection holds 0 "Low" and 10 "High" and is attached to an axis. Today the user has to write `RemoveAt(1)`: the list shrinks to one label, the axis is not told, and setting `Text = "Max"` on the dropped label still notifies the axis. With the new lines, `Remove(10)` returns true, the axis gets exactly one notification, and editing the dropped label afterwards does nothing to the chart. `Remove(5)` returns false and sends no notification. `Contains(0)` is true and `Contains(10)` is now false.

Some edge cases. `Remove((ValueLabel)null)` finds no index and returns false. An integer literal passed to `Remove` resolves to the double overload, which is what a user would expect. A `ValueLabel` created on its own with the public constructor and never added returns false from `Remove(ValueLabel)`. `m_sorted` may still hold a removed label until the next `getSortedDataValues`. The axis probably always calls that before `getStringValue` when it lays out labels, so stale text should not show, but that ordering still has to be checked. The value indexer's exact match is unchanged, and so are `Add`, both indexers and the sorting code.

Nothing outside the class has to change. The axis uses `getSortedDataValues`, `getStringValue`, `fromOther` and the value indexer, and all of these keep their signatures and results. The class summary gains a sentence saying that removing and clearing update the chart.

A test should pin down several things. Removing by value and by reference each produce one notification and shrink `Count`. Removing a missing value returns false and sends no notification. `Clear()` and `RemoveAt()` now notify. A removed label, or one dropped by `fromOther`, no longer notifies when its `Text` or `NumericValue` changes. `fromOther` still produces copies with the same values and texts, in the same order.

@@ -40,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// The value labels of an axis.
+	/// The value labels of an axis. Adding, removing or clearing labels
+	/// notifies the axis so the chart is updated.
 	/// </summary>
 	public class ValueLabelsCollection : CollectionBase
 	{
@@ -62,6 +63,23 @@
 				m_notify.NotifyChanges();
 		}
 
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			((ValueLabel)value).m_parent = null;
+			NotifyChanges();
+		}
+
+		protected override void OnClear()
+		{
+			foreach (ValueLabel vl in InnerList)
+				vl.m_parent = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			NotifyChanges();
+		}
+
 		public ValueLabel Add(double value, string text)
 		{
 			ValueLabel vl = new ValueLabel(value, text);
@@ -69,6 +87,29 @@
 			InnerList.Add(vl);
 			NotifyChanges();
 			return vl;
+		}
+
+		/// <summary>
+		/// Removes the label at the value. Returns false if there is none.
+		/// </summary>
+		public bool Remove(double value)
+		{
+			ValueLabel vl = this[value];
+			if (vl == null)
+				return false;
+			return Remove(vl);
+		}
+
+		/// <summary>
+		/// Removes the label. Returns false if it is not in the collection.
+		/// </summary>
+		public bool Remove(ValueLabel vl)
+		{
+			int index = InnerList.IndexOf(vl);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
 		}
 
 		public ValueLabel this[int index]
@@ -86,6 +127,12 @@
 						return vl;
 				return null;
 			}
+		}
+
+		// true if there is a label at the value
+		public bool Contains(double value)
+		{
+			return this[value] != null;
 		}
 
 		/// <summary>
@@ -116,6 +163,7 @@
 		{
 			if (other == this)
 				return;
+			OnClear();
 			InnerList.Clear();
 			foreach (ValueLabel vl in other.InnerList)
 				Add(vl.NumericValue, vl.Text);
